The session configuration migration cannot cope with untidy window lists. If two windows of one program setup have the same priority, or one has none and another has 0, the new primary key on the active windows cannot be created and the update stops. Windows whose program setup no longer exists are not cleared out either, although log searches in that state are.

Make the migration carry such lists over. Windows sharing a priority should all survive, in a stable order with distinct priorities. Windows without a setup should be dropped. Setups with no clash must keep their priorities exactly.

OperatorSessionConfiguration starts by deleting rows of LogSoegninger whose ProgramSetupOID matches nothing in ProgramOpsaetning, because those rows would later break a foreign key. Nothing equivalent happens there for VinduesListe, which points at the same setups through ProgramOpsaetnings_OID. The window rows are copied later, and then a primary key on OperatorSessionConfiguration_OID and Priority is added to OperatorSessionActiveWindows. The comment above that key already admits that two old rows with the same setup and priority make the step fail.

The step even makes collisions more likely. UpdateValueIfNull turns every null Prioritet into 0 before the copy. A setup with one window at null and another at 0 holds two different values in the old table, yet after that call both are 0. The old table probably has no key that prevents duplicates or ties a window to a setup, so I treat both conditions as legitimate input for the migration.

For the missing setups, the existing log search delete has exactly the right shape, so I lift it into DeleteRowsWithoutProgramSetup, which takes a table and a column, and call it for both tables. The SQL produced for LogSoegninger is the same as today. A null reference also satisfies the not exists test, so a window with no setup at all goes too. That is right, since it has no configuration to belong to. It has to happen while ProgramOpsaetning still exists, and the start of the method is a safe point.

For shared priorities I could delete all but one row, but that silently throws away windows the operator had open. Making the key wider or dropping it would alter the new table's structure, which the server probably relies on. Renumbering keeps the rows and the key. I do it in VinduesListe itself, before the copy, so the copy statement needs no change. The call must follow the null replacement, otherwise the clash between null and 0 would slip past it.

The renumbering touches only setups in which some priority occurs more than once. Renumbering every setup would be simpler, but it would also close gaps in healthy lists and change values nobody asked to change. Within an affected setup, rows are ordered by Prioritet, then VinduesNummer, then InstanceId, and numbered upwards from the lowest priority the setup already has. Windows with different priorities therefore keep their relative order, and ties are settled the same way on every run. Only fully identical rows are interchangeable, and there the order makes no difference.

Take a setup with window 12 at priority 0, window 7 at null and window 30 at 1. Today the null becomes 0, the copied priorities are 0, 0 and 1, and adding the primary key fails. With the renumbering, window 7 gets 0, window 12 gets 1 and window 30 gets 2, so the key can be created. A setup holding priorities 1 and 4 has no clash, so it keeps 1 and 4 both before and after the change.

A clashing list that starts at a high number could in principle run past the range of the target column, because counting begins at the setup's minimum. Starting at 0 would leave more room but would shift the first window of a list that starts at 1. Window lists are probably short with small priorities, so I prefer to leave the first value alone. The update relies on ROW_NUMBER and a windowed MIN, so it needs a SQL Server version that supports both; that probably holds for every installation, but is worth confirming.

A test should run the step against a database with four setups: one with a null and a 0, one with a plain duplicate such as 1 and 1, one with a gap and no clash, and one with two identical rows. It should also include a window pointing at a setup that does not exist. It should pin down that the key is created, that no window of an existing setup is lost, that the gap survives, and that the stray window is absent. The comment at the primary key must change as well, since its warning stops being true.

@@ -225,15 +225,17 @@
         /// Replaces ProgramOpsaetning, VinduesListe, LogSoegninger and LogSoegeParametre with
         /// OperatorSessionConfigurations, OperatorSessionActiveWindows, LogSearchSetups and
         /// LogSearchParameters. Old OIDs are kept, so existing references still match.
-        /// OperatorSettings is then repointed at the new configurations.
+        /// OperatorSettings is then repointed at the new configurations. Log searches and windows
+        /// without a program setup are not migrated, and windows that share a priority within a
+        /// setup are given distinct ones.
         /// </summary>
         private void OperatorSessionConfiguration()
         {
-            // Log searches whose program setup is gone would later break the foreign key from
-            // LogSearchSetups to OperatorSessionConfigurations, because setup OIDs become
-            // configuration OIDs.
-            const string deleteQuery = "delete from LogSoegninger where not exists (select OID from ProgramOpsaetning where ProgramOpsaetning.OID = LogSoegninger.ProgramSetupOID)";
-            SchemaManipulator.ExecuteNonQuery(DatabaseType, deleteQuery);
+            // Log searches and windows whose program setup is gone would later break the foreign
+            // keys from LogSearchSetups and OperatorSessionActiveWindows to
+            // OperatorSessionConfigurations, because setup OIDs become configuration OIDs.
+            DeleteRowsWithoutProgramSetup("LogSoegninger", "ProgramSetupOID");
+            DeleteRowsWithoutProgramSetup("VinduesListe", "ProgramOpsaetnings_OID");
             // The old index, foreign keys and primary keys are dropped before the data is copied
             // and the old tables are dropped.
             SchemaManipulator.DropIndexes(DatabaseType, "OperatorSettings", new[] { "IX_OperatorSettings" });
@@ -251,6 +253,9 @@
             UpdateValueIfNull("ProgramOpsaetning", "ProgramNummer");
             UpdateValueIfNull("VinduesListe", "Prioritet");
             UpdateValueIfNull("VinduesListe", "VinduesNummer");
+            // This has to follow the null replacement, because a null priority that becomes 0 can
+            // clash with a window that already had 0.
+            RenumberSharedWindowPriorities();
 
             // Holds one row per old program setup. OID is kept as is, so OperatorSettings, window
             // rows and log searches can keep their numeric references.
@@ -302,8 +307,8 @@
 
             SchemaManipulator.ExecuteNonQuery(DatabaseType, migrateWindows);
             
-            // This key allows one window per priority in a configuration. Two old rows with the
-            // same setup and priority would make adding it fail.
+            // This key allows one window per priority in a configuration. Old rows that shared a
+            // setup and priority were renumbered before the copy, so they do not violate it.
             primaryKeySetup = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("OperatorSessionActiveWindows"), new List<string>{ "OperatorSessionConfiguration_OID", "Priority"} );
 
             SchemaManipulator.AddPrimaryKey(DatabaseType, "OperatorSessionActiveWindows", primaryKeySetup);
@@ -398,6 +403,30 @@
         }
 
         /// <summary>
+        /// Deletes every row whose column matches no OID in ProgramOpsaetning, including rows where
+        /// the column is null. It has to run while ProgramOpsaetning still exists.
+        /// </summary>
+        private void DeleteRowsWithoutProgramSetup(string tableName, string columnName)
+        {
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, "delete from " + tableName + " where not exists (select OID from ProgramOpsaetning where ProgramOpsaetning.OID = " + tableName + "." + columnName + ")");
+        }
+
+        /// <summary>
+        /// Gives the windows of a program setup consecutive priorities, starting at the lowest one
+        /// in use, if any priority occurs more than once in that setup. For example, 0, 0, 1
+        /// becomes 0, 1, 2. Setups without a shared priority are left as they are.
+        /// </summary>
+        private void RenumberSharedWindowPriorities()
+        {
+            // Window number and instance settle the order between windows with equal priority.
+            const string renumberQuery = "update Numbered set Prioritet = NewPriority from " +
+                                         "(select ProgramOpsaetnings_OID, Prioritet, MIN(Prioritet) over (partition by ProgramOpsaetnings_OID) + " +
+                                         "ROW_NUMBER() over (partition by ProgramOpsaetnings_OID order by Prioritet, VinduesNummer, InstanceId) - 1 as NewPriority from VinduesListe) as Numbered " +
+                                         "where ProgramOpsaetnings_OID in (select ProgramOpsaetnings_OID from VinduesListe group by ProgramOpsaetnings_OID, Prioritet having COUNT(*) > 1)";
+            SchemaManipulator.ExecuteNonQuery(DatabaseType, renumberQuery);
+        }
+
+        /// <summary>
         /// Runs after the rights table has been rebuilt, so it deletes from the Guid-keyed version.
         /// </summary>
         private void OperatorGroupRights()
